The marginal histograms drop bins that the marker rectangle plainly covers. A column or row is kept only when its lower edge lies between the markers, so a bin that starts just left of the lower marker vanishes even though most of it is inside, and a marker pair of zero width that falls inside a bin selects nothing at all. When the data has no spread on an axis, every bin gets the same key and the histogram reports an empty bin instead of the real count. The histograms should include every bin the markers touch and report correct counts for a flat axis.

Today both readers decide whether a bin is inside the markers by testing a single point, the bin's lower edge. UpdateXHistogram computes x = minX + j * (maxX - minX) / columns and skips the column unless between(x, markerX1, markerX2) holds. It applies the same lower-edge test to every row when it sums a column. UpdateYHistogram mirrors this with rows and columns swapped. The file's own comment admits that a column starting left of the lower marker is dropped even where it overlaps. That is the weakness I want to remove: the readers should agree with what the grid actually holds, and a bin holds values from its lower edge up to the next edge.

Here is a concrete case. Take 5 columns over 0 to 10, with the X markers at 3 and 7. The lower edges are 0, 2, 4, 6 and 8. The present code keeps only the edges inside [3, 7], which are 4 and 6. Column 1 covers 2 to 4 and so holds every value from 3 up to 4 that the user has framed, yet it disappears from the sum and from the plotted points. The user sees a histogram that starts one bin late.

Zero-width markers make this worse. The tests already call UpdateXHistogram with markerY1 and markerY2 both equal to 1, so this case is in real use. With 5 columns over 0 to 10 and both X markers at 5, no lower edge equals 5 exactly. The present code therefore returns an empty dictionary, even though column 2 (4 to 6) is the bin that contains 5. A zero-width marker works only when it happens to land on an edge.

The third problem is a flat axis. getHistogramGrid puts every value into cell 0 when the range is zero, because cell returns 0 when max <= min. In the readers, every lower edge then equals minX, and points[x] = sum overwrites the same key on each pass. The last column wins, and that column is empty. With minX = maxX = 3 and markers around 3, the X histogram reports {3: 0} while the real count sits in column 0. The existing comment describes this overwrite, but it is plainly wrong output.

I want one test, an overlap test, that every selection in both readers uses. Each bin has a lower edge and an upper edge. The bin runs from its lower edge up to, but not including, the next one. The last bin also holds max, which matches cell, since cell clamps max into the last bin. The markers give a closed range from the smaller to the larger marker. A bin that is not last is selected when low <= to and from < high. The last bin is selected when low <= to and from <= high. For a zero-width range at m, this picks exactly the one bin with low <= m < high, which is the bin cell would assign m to. On a flat axis, only index 0 is a candidate, and it is kept when min itself lies between the markers. The readers then write the key minX or minY once, with the count that actually exists.

I considered weighting partly covered bins by the fraction inside the markers. That would give non-integer sums, and it collapses to zero whenever the markers have zero width. Zero-width markers are in use, so a fractional approach would turn a narrow marker into an empty histogram. Whole-bin inclusion keeps counts as integers, keeps the zero-width case meaningful, and matches what the user sees, because the rectangle visibly touches those bins.

I also thought about converting the markers into cell indices with cell and iterating over that index range. But cell does not clamp values below min. A value slightly below min gives a small negative quotient that truncates to 0, and a value far below min gives a negative index, so the marker-to-index path would need its own clamping. An explicit edge comparison is easier to reason about and keeps the same between helper for the inclusive flat-axis check.

The edge arithmetic is worth a shared helper. Both readers compute min + index * (max - min) / count in two places each, and the new test needs the upper edge too, which is the lower edge of index + 1. The keys of the returned dictionaries stay lower edges, so the plotted x and y positions do not move for bins that were already selected. Only bins that were wrongly dropped appear, and the duplicate-key overwrite on a flat axis goes away.

Here are the expected results under the new rule. In the 3-to-7 example, column 0 (0 to 2) fails because 3 < 2 is false. Column 1 (2 to 4) passes, since 2 <= 7 and 3 < 4. Columns 2 and 3 pass. Column 4 (8 to 10) fails because 8 <= 7 is false. The keys become 2, 4 and 6 instead of 4 and 6. With both markers at 5, only column 2 passes, giving key 4. With both markers exactly on an edge, say at 4, column 1 fails because 4 < 4 is false, and column 2 passes. This is the same single bin the old code chose there, so edge-aligned zero-width markers behave as before.

Some edge cases remain. Markers that lie entirely outside the data range select nothing, as before. Markers that enclose the whole range select everything, as before. The upper edge of the last bin is computed as min + count * (max - min) / count, which may differ from max in the last bit. The last bin's inclusive upper test absorbs that difference. The binning in cell uses (value - min) * count / (max - min) rather than the same edge expression, so a value within a rounding error of an edge could fall on either side. That is harmless here, because selection works on whole bins and not on individual values.

The header comment and the inline comments in UpdateXHistogram currently describe the lower-edge rule and the overwrite on a zero range. Both become false, so I will rewrite them to describe overlap and the single column-0 key. The comment on between about marker order still holds, and the helper stays, because the flat-axis check still uses it.

A test should pin down several results with a 5-by-5 grid over 0 to 10. X markers at 3 and 7 should give keys 2, 4 and 6. X markers both at 5 should give the single key 4, with column 2's count. A flat X axis with one point should give the key minX with a count of 1, not 0. The same checks should run mirrored through UpdateYHistogram for rows.

@@ -1,10 +1,13 @@
 /*
  * Bins paired X and Y values into a count grid and reads it back as two marginal histograms
  * limited to a marker rectangle. getHistogramGrid takes its ranges from the data's own minima and
- * maxima. UpdateXHistogram sums, for each column, the rows that lie inside the Y markers, and
- * UpdateYHistogram does the same for each row across the X markers; both key each sum by the
- * cell's lower edge. The readers take the ranges as arguments, so their edges match the binning
- * only when they are given the same minima and maxima.
+ * maxima. UpdateXHistogram sums, for each column that overlaps the X markers, the rows that
+ * overlap the Y markers, and UpdateYHistogram does the same for each row across the X markers;
+ * both key each sum by the cell's lower edge. A cell overlaps when any part of its span lies
+ * between the markers, so markers of zero width pick the one cell that holds them, and a zero
+ * range keeps only cell 0, where the binning puts every value. The readers take the ranges as
+ * arguments, so their edges match the binning only when they are given the same minima and
+ * maxima.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +60,19 @@
             int rows = grid.GetLength(0), columns = grid.GetLength(1);
             for (int j = 0; j < columns; j++)
             {
-                // This is the lower edge of column j: from 0 to 10 in 5 columns, j = 2 gives 4.
-                double x = minX + j * (maxX - minX) / columns;
-                // Only that edge is tested, with both ends included, so a column that starts left
-                // of the lower marker is dropped even where it overlaps.
-                if (!between(x, markerX1, markerX2))
+                // Column j is kept when any part of it lies between the X markers, so a column
+                // that starts left of the lower marker but reaches past it counts too.
+                if (!overlaps(j, columns, minX, maxX, markerX1, markerX2))
                     continue;
+                // It is still keyed by its lower edge: from 0 to 10 in 5 columns, j = 2 gives 4.
+                double x = lowerEdge(j, columns, minX, maxX);
                 double sum = 0;
                 for (int i = 0; i < rows; i++)
                 {
-                    if (between(minY + i * (maxY - minY) / rows, markerY1, markerY2))
+                    if (overlaps(i, rows, minY, maxY, markerY1, markerY2))
                         sum += grid[i, j];
                 }
-                // If maxX equals minX, every edge is minX, so the last kept column's sum replaces
-                // all the others.
+                // If maxX equals minX, only column 0 is kept, so the key minX is written once.
                 points[x] = sum;
             }
             return points;
@@ -82,18 +84,45 @@
             int rows = grid.GetLength(0), columns = grid.GetLength(1);
             for (int i = 0; i < rows; i++)
             {
-                double y = minY + i * (maxY - minY) / rows;
-                if (!between(y, markerY1, markerY2))
+                // Row i is kept when any part of it lies between the Y markers; it is keyed by
+                // its lower edge.
+                if (!overlaps(i, rows, minY, maxY, markerY1, markerY2))
                     continue;
+                double y = lowerEdge(i, rows, minY, maxY);
                 double sum = 0;
                 for (int j = 0; j < columns; j++)
                 {
-                    if (between(minX + j * (maxX - minX) / columns, markerX1, markerX2))
+                    if (overlaps(j, columns, minX, maxX, markerX1, markerX2))
                         sum += grid[i, j];
                 }
                 points[y] = sum;
             }
             return points;
+        }
+
+        // The lower edge of cell index among count cells spanning min to max; index = count gives
+        // the upper edge of the last cell.
+        private static double lowerEdge(int index, int count, double min, double max)
+        {
+            return min + index * (max - min) / count;
+        }
+
+        // Whether cell index among count cells spanning min to max shares any part with the range
+        // between the markers. Each cell runs from its lower edge up to, but not including, the
+        // next one; the last also holds max, as in cell. A zero range keeps only cell 0, where
+        // cell puts every value, and tests min itself.
+        private static bool overlaps(int index, int count, double min, double max, double marker1, double marker2)
+        {
+            if (max <= min)
+                return index == 0 && between(min, marker1, marker2);
+            double low = lowerEdge(index, count, min, max);
+            double high = lowerEdge(index + 1, count, min, max);
+            double from = Math.Min(marker1, marker2), to = Math.Max(marker1, marker2);
+            // Example: 5 cells over 0 to 10 and markers at 3 and 7 keep cells 1, 2 and 3; both
+            // markers at 5 keep only cell 2.
+            if (index == count - 1)
+                return low <= to && from <= high;
+            return low <= to && from < high;
         }
 
         // Markers may stand in either order.
